Asking for the recipe lines of a production with a quantity of zero fails with a DivideByZeroException, so no proposal comes back at all. A negative quantity does return lines, but the produced product carries a negative unit cost beside a positive total. A zero quantity should return the usual ingredient and product lines with zero quantities and totals, and the produced product should still show the unit cost its recipe gives for one production unit. A negative quantity should keep its signed quantities but report a positive unit cost. Results for positive quantities must not change.

The failure sits in GetProducedLine. It sums TotalCostPrice over the consumed lines, multiplies the production quantity by the production unit's UnitToBaseFactor to get the stock quantity, and then divides the sum by that stock quantity. With decimals a zero divisor throws, and the comment above the calculation says so. The CostPrice of the produced product divides by the same quantity a second time, so there are two divisions to make safe, not one.

Zero is a plausible thing to ask for. The result is a proposal of lines for editing, and a form can easily request it before anyone has typed a quantity. The consumed side copes already: the ingredient quantity is a product that includes the production quantity, so it simply becomes 0, and so does its cost. Only the pricing of the produced line turns a harmless request into an exception.

Take a production unit with factor 2, a recipe unit with factor 1, and one ingredient with an amount of 0.25 and a cost price of 4. For a quantity of 3 the consumed quantity is -1.5, its cost is 6, the stock quantity is 6 and the unit cost is 1. For a quantity of 0 the cost is 0 and the stock quantity is 0, so the present lines attempt 0 / 0 and throw. Under the new lines the quantities and the total are 0, and the unit cost is 1, which agrees with what a quantity of 3 gives.

Getting that 1 needs some thought. The smallest fix would return a unit cost of 0 whenever the quantity is 0, but that tells the user the product is free, which the recipe contradicts. The consumed lines built for a zero quantity cannot help, because their totals are all zero and the amounts of the recipe have vanished from them. So for a zero request Process has the recipe priced once more for a single production unit and puts only that unit cost on the produced line. In the example one unit consumes 0.5 at a cost of 2, over a stock quantity of 2, which is 1.

I keep this second pricing in Process because GetProducedLine receives no warehouse, and the ingredient cost price depends on the warehouse. Adding a parameter to a public static builder could break whoever else calls it, so its signature stays as it is. Called directly with a zero quantity, it now answers with a unit cost and total of 0 instead of throwing. That is the honest answer it can give from its own arguments, and Process is the place that knows enough to improve on it.

A direct call could also combine a zero produced quantity with consumed lines that do have a cost. The total then comes out as 0, since it is rebuilt as unit cost times quantity. I accept that: the point of rebuilding the total is that it agrees with the unit cost and quantity on the same line, and the consumed lines still carry their own costs. The handler itself never creates this combination, because both builders get the same production quantity.

Negative quantities are the neighbouring case in the same division. For -3 in the example the consumed quantity is 1.5 and its cost is still 6, because the line takes an absolute value. The produced stock quantity is -6, so the present lines work out a unit cost of -1, rebuild a total of 6, and send a CostPrice of -1. A price below zero beside a positive total makes no sense. Dividing by the absolute stock quantity gives a unit cost of 1 and a total of 6, while the quantities keep their signs.

I consider refusing negative quantities with an exception, but today such a request gets a complete answer, and something may rely on that, for instance to reverse a production. Whether anything does still has to be checked. Correcting only the sign of the unit cost is the narrower step, and it follows the convention the consumed lines already have, where direction lives in the quantity and cost is a magnitude.

For positive quantities I must be careful not to simplify the rounding away. The present lines round the unit cost to 5 places, multiply back, round the total to 5 places, and then derive CostPrice by dividing that total again without rounding. For quantities with many decimals, returning the rounded unit cost directly could differ slightly from this. I therefore keep the same sequence, split over two small private methods: one divides safely by the size of the quantity, the other does the rounding and rebuilds the total. A total of 10 over 3 still gives 3.33333 and 9.99999, and both divisions now share the one guard.

The price for one unit goes through the same two methods, and its consumed lines come from the same builder, so it also takes on the rounding of ingredient quantities to 3 decimals. An ingredient so small that it rounds to 0 for one unit adds nothing to the shown cost. That is exactly what a request for a quantity of 1 yields, so the zero case is no less accurate than its nearest ordinary neighbour. The price is a second pass over the recipe, taken only when the quantity is zero.

Some comments need to follow the behaviour. The header states flatly that consumed quantities are negative and produced ones positive, which holds only for a positive request, so it should describe the other two cases as well. The remark that a zero quantity throws becomes false and has to go. Beside the consumed quantity it is worth saying that zero and negative requests are deliberate inputs there too.

Tests should pin down the example at three quantities. At 3 the produced line has a stock quantity of 6, a total of 6 and a unit cost of 1. At 0, run through the handler, every ingredient line is present with quantity 0, the produced total is 0 and the unit cost is 1. At -3 the stock quantity is -6, the total 6 and the unit cost 1. A direct call to GetProducedLine with quantity 0 should return zero costs without throwing, and the case of 10 over 3 guards the rounding order.

@@ -3,8 +3,11 @@
  * ingredient, scaled to the requested quantity and unit, plus one produced line. The produced
  * line's cost is the sum of the ingredient costs. Process resolves the product and production
  * unit, then calls the two public static builders in that order, because the produced line is
- * priced from the consumed lines. Consumed quantities come out negative and the produced quantity
- * positive. Nothing is stored here.
+ * priced from the consumed lines. For a positive production quantity the consumed quantities come
+ * out negative and the produced quantity positive; a negative one swaps both signs, but never the
+ * sign of a cost. A zero production quantity gives lines with zero quantities and totals, and the
+ * produced line then shows the unit cost that the recipe has for one production unit. Nothing is
+ * stored here.
  */
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -52,11 +55,33 @@
             ProductionLineForEditionDTO[] consumedLines = GetConsumedLines(request.WarehouseId, request.ProductionQuantity, productionUnit, product.Recipe, unitMapper.Map);
             ProductionLineForEditionDTO producedLine = GetProducedLine(product, productionUnit, request.ProductionQuantity, consumedLines, unitMapper.Map);
 
+            // Nothing is consumed for a zero quantity, so the consumed lines cannot price the
+            // product. Its unit cost is then taken from the recipe for one production unit, while
+            // the quantities and the total of the line stay zero.
+            if (request.ProductionQuantity == 0)
+            {
+                producedLine.Product.CostPrice = GetCostPriceForOneUnit(request.WarehouseId, product, productionUnit);
+            }
+
             return new GetProductionRecipeLinesResponse
                    {
                        ConsumedLines = consumedLines,
                        ProducedLine = producedLine,
                    };
+        }
+
+        private decimal GetCostPriceForOneUnit(int warehouseId, Product product, UnitOfMeasurement productionUnit)
+        {
+            // Goes through the same builder and the same rounding as a real request for one
+            // production unit, so both show the same unit cost. The lines built here are only
+            // used for their cost and are not part of the response.
+            ProductionLineForEditionDTO[] linesForOneUnit = GetConsumedLines(warehouseId, 1, productionUnit, product.Recipe, unitMapper.Map);
+
+            // One production unit is as many stock units as its base factor.
+            decimal quantityInStockUnit = productionUnit.UnitToBaseFactor;
+            decimal totalCostPrice = GetTotalCostPrice(linesForOneUnit, quantityInStockUnit);
+
+            return GetUnitCostPrice(totalCostPrice, quantityInStockUnit);
         }
 
         public static ProductionLineForEditionDTO[] GetConsumedLines(int warehouseId, decimal productionQuantity, UnitOfMeasurement productionUnit, Recipe recipe, System.Func<UnitOfMeasurement, UnitOfMeasurementDTO> mapUnit)
@@ -71,6 +96,8 @@
                 // Negated so that consumed stock is negative, then rounded to 3 decimals.
                 // Producing 3 with ratio 2 and an ingredient amount of 0.25 gives -1.5; at cost
                 // price 4 the line's TotalCostPrice is the absolute value, 6.
+                // Producing 0 keeps the ingredient's line, with quantity and cost 0. Producing -3
+                // gives 1.5, and the cost is 6 again.
                 decimal quantityInStockUnit = System.Math.Round(-productionQuantity * ratio * ingredient.TotalQuantityInSaleUnits, 3);
                 decimal costPrice = ingredient.Product.GetCostPrice(warehouseId);
 
@@ -98,17 +125,37 @@
             }).ToArray();
         }
 
+        private static decimal GetTotalCostPrice(ProductionLineForEditionDTO[] consumedLines, decimal quantityInStockUnit)
+        {
+            decimal consumedCostPrice = consumedLines.Sum(x => x.TotalCostPrice);
+            // The unit cost is rounded to 5 places first and the total is rebuilt from it, so
+            // total and unit price agree: a total of 10 over quantity 3 gives 3.33333 and 9.99999.
+            // Here Math is the Ordering alias, not System.Math.
+            decimal unitCostPrice = Math.Round(GetUnitCostPrice(consumedCostPrice, quantityInStockUnit), 5);
+
+            return Math.Round(unitCostPrice * System.Math.Abs(quantityInStockUnit), 5);
+        }
+
+        private static decimal GetUnitCostPrice(decimal totalCostPrice, decimal quantityInStockUnit)
+        {
+            // There is no quantity to spread the cost over, and dividing by it would throw.
+            if (quantityInStockUnit == 0)
+            {
+                return 0;
+            }
+
+            // The sign of a quantity only tells the direction of the stock movement, so it must
+            // not reach the price: a total of 6 over quantity -6 costs 1 per unit, not -1.
+            return totalCostPrice / System.Math.Abs(quantityInStockUnit);
+        }
+
         public static ProductionLineForEditionDTO GetProducedLine(Product product, UnitOfMeasurement productionUnit, decimal quantityInProductionUnit, ProductionLineForEditionDTO[] consumedLines, System.Func<UnitOfMeasurement, UnitOfMeasurementDTO> mapUnit)
         {
-            decimal totalCostPrice = consumedLines.Sum(x => x.TotalCostPrice);
             // Stock quantity is the production quantity times the production unit's base factor; 3
             // units of factor 2 give 6.
             decimal quantityInStockUnit = quantityInProductionUnit * productionUnit.UnitToBaseFactor;
-            // The unit cost is rounded to 5 places first and the total is rebuilt from it, so
-            // total and unit price agree: a total of 10 over quantity 3 gives 3.33333 and 9.99999.
-            // Here Math is the Ordering alias, not System.Math. A zero quantity makes the decimal
-            // division throw DivideByZeroException.
-            totalCostPrice = Math.Round(Math.Round(totalCostPrice / quantityInStockUnit, 5) * quantityInStockUnit, 5);
+            // Both the total and the unit cost are 0 when the quantity is 0.
+            decimal totalCostPrice = GetTotalCostPrice(consumedLines, quantityInStockUnit);
             return new ProductionLineForEditionDTO
                    {
                        Id = 0,
@@ -116,7 +163,7 @@
                                  {
                                      Id = product.Id,
                                      Name = product.Name,
-                                     CostPrice = totalCostPrice / quantityInStockUnit,
+                                     CostPrice = GetUnitCostPrice(totalCostPrice, quantityInStockUnit),
                                      HasLotControl = product.HasLotControl,
                                  },
                        ParentIndex = null,
